The local encryption and local metadata contracts are all-or-nothing. A class that only encrypts a value, or only needs to know where a document version's file lives, must depend on key access, decryption, path validation, metadata writing and connection handling as well. That hides what a consumer really uses and makes every stand-in implementation carry members it never needs. Let consumers depend on just the key, encrypting, decrypting, path validation or path lookup part, each with a documented purpose. Code that uses or publicly implements the existing ILocalEncryption and ILocalMetadata must keep compiling and behave as it does today.

ILocalEncryption describes itself as encryption and decryption with a per-account local key, and its body mixes three jobs. It starts with GetLocalEncryptionKey, which hands out an AES256Key, goes on to members that encrypt, such as EncryptDataToString, and ends with members that decrypt, such as DecryptDataToString. All three jobs sit behind one type name, so a constructor parameter of that type says nothing about which of them a class relies on.

ILocalMetadata has the same shape and less explanation, since the interface itself has no summary. It opens with WriteMetadata, continues with ValidateLocalPath, moves on to GetLocalDataPath and GetAbsoluteFilePath, and then holds an event-handler-shaped member for connection changes. Writing metadata, checking a path, answering where a file is and reacting to a connection are different concerns, and a consumer of one takes on all of them.

The cause is how the contracts are grouped, not any single signature. The methods are already cohesive once sorted by role, and they even stand in role order: the key comes first, then encrypting, then decrypting; validation comes before lookup. The interfaces only lack boundaries at the points where the role changes. That tells me the work is about drawing those boundaries, and that no method needs a new name, parameter or return type.

The program gives a concrete case. LocalDatabase calls GetLocalEncryptionKey for an account and EncryptDataToString for a value. Other classes probably lean just as heavily on one side. A class that turns out to need two roles can take two narrow parameters or keep the combined one, so the split forces nobody into a choice.

I want five small contracts: ILocalKeySource, ILocalEncryptor, ILocalDecryptor, ILocalPathValidator and ILocalPathProvider. ILocalEncryption then inherits the first three and declares nothing of its own. ILocalMetadata inherits the last two and keeps what is truly its own, namely WriteMetadata, the connection handler and UpdateData. Each method is declared in exactly one place, so the narrow and the combined view cannot drift apart.

The obvious alternative is to leave the two big interfaces alone and put independent narrow ones beside them with the same methods repeated. I reject that because an ILocalEncryption value would then not be usable where an ILocalEncryptor is wanted, and every signature would have two declarations to keep in step. Inheritance gives the conversion for free: whoever holds the combined object can pass it directly to something that asks for one role.

Replacing the two existing interfaces outright would be cleaner on paper, but it would break LocalMetadata, which declares ILocalMetadata as its interface, and whatever receives these types today. Keeping both names as combinations costs a few lines and leaves that code alone. A class that implements the combined interface with public methods satisfies the inherited members too, because C# maps public methods to base interface members in the same way. LocalMetadata has public methods such as OnConnectionChanged and GetAbsoluteFilePath, so it fits without being touched.

Take a lookup as an example, with docVersionId "v42" and accountName "acct1". LocalMetadata answers GetAbsoluteFilePath by combining GetLocalDataPath("acct1") with GetFilePath("v42", "acct1"), and that answer is the same before and after. What differs is the type the consumer must ask for. Under the present contract it has to take ILocalMetadata, so a stand-in for it also has to supply WriteMetadata, the validation methods and the connection handler. Under the new one it takes ILocalPathProvider, and the stand-in supplies only the path members.

For the other contract, take EncryptDataToString("abc") called through an ILocalEncryption reference. Today the compiler finds the method on ILocalEncryption itself. Afterwards it finds it on the inherited ILocalEncryptor, with the same string parameter and string result, and the same implementing method runs. A consumer that takes ILocalEncryptor instead gets the same call, but GetLocalEncryptionKey and DecryptDataToString are no longer offered to it, which is precisely the point.

Inheriting from several interfaces can make a call ambiguous when two of them declare the same method name. I avoid that by splitting strictly by role and by keeping every overload group inside one contract. The forms of ValidateLocalPath stay together in ILocalPathValidator, and the encrypting and decrypting members already have different names. Overload resolution therefore sees the same candidates through the combined interface as it does now.

Two kinds of code would notice the change. An explicit implementation written against ILocalEncryption or ILocalMetadata for a member that now lives in a base interface would have to name the base instead, and reflection over the combined type would no longer list inherited members directly: typeof(ILocalEncryption).GetMethods() returns an empty array once the body is empty. The implementing methods I know of are public, so I expect neither to matter, but a search for both is still worthwhile. Assemblies built against these contracts should also be rebuilt together.

A container that registers only the combined interfaces does not resolve the narrow ones by itself. That is no regression, since nothing asks for them yet, but the first consumer that does will need a registration pointing at the same instance. I leave that to the moment a consumer moves over. The new names also have to be free in this namespace, which is probably the case but still has to be checked by a build.

A contract meant to be used alone also has to explain itself alone, so each one gets a summary and a remark on when to choose it, and the combined ones say what they combine. For path lookup I also describe GetLocalDataPath and GetAbsoluteFilePath, which have no comments at present. The wording follows how LocalMetadata builds the full path: the data path is the root and the file path is put under it. The parameter named onEntry is undocumented too, but its meaning is not clear from the signature, so I do not guess at it.

There is no runtime logic here, so compilation carries most of the proof: the existing implementations and callers must build unmodified. A small test can pin the rest. It should check that ILocalEncryption is assignable to the key, encrypting and decrypting contracts, that ILocalMetadata is assignable to the validation and lookup contracts, and that ILocalEncryptor is not assignable to ILocalDecryptor. One more case can call GetAbsoluteFilePath on the same object through ILocalMetadata and through ILocalPathProvider and expect equal strings, which guards against someone later making the two views return different paths.

@@ -9,85 +9,120 @@
 namespace PelvaVio.Client.Common.Interfaces.Local
 {
 	/// <summary>
+	/// Supplies the local encryption key of an account.
+	/// </summary>
+	/// <remarks>
+	/// For consumers that need the key itself and none of the data operations.
+	/// </remarks>
+	public interface ILocalKeySource
+	{
+		/// <summary>
+		/// This method will return the local encryption key for a given account name
+		/// </summary>
+		/// <param name="accountName">The account name.</param>
+		/// <returns></returns>
+		AES256Key GetLocalEncryptionKey(string accountName);
+	}
+
+	/// <summary>
+	/// Encrypts data with the local key.
+	/// </summary>
+	/// <remarks>
+	/// For consumers that only produce encrypted data.
+	/// The counterpart for reading it back is <see cref="ILocalDecryptor"/>.
+	/// </remarks>
+	public interface ILocalEncryptor
+	{
+		/// <summary>
+		/// This method will take the given stream and return a stream that has been encrypted with the local key
+		/// </summary>
+		/// <param name="dataStream">The data stream.</param>
+		/// <returns></returns>
+		Stream EncryptDataStream(Stream dataStream);
+
+		/// <summary>
+		/// Encrypts the data stream to byte array.
+		/// </summary>
+		/// <param name="dataStream">The data stream.</param>
+		/// <returns></returns>
+		byte[] EncryptDataToByteArray(Stream dataStream);
+
+		/// <summary>
+		/// Encrypts the data to byte array.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <returns></returns>
+		byte[] EncryptDataToByteArray(byte[] data);
+
+		/// <summary>
+		/// Encrypts the data to byte array.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <returns></returns>
+		byte[] EncryptDataToByteArray(string data);
+
+		/// <summary>
+		/// Encrypts the data to string.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <returns></returns>
+		string EncryptDataToString(string data);
+	}
+
+	/// <summary>
+	/// Decrypts data that was encrypted with the local key.
+	/// </summary>
+	/// <remarks>
+	/// For consumers that only read encrypted data.
+	/// The counterpart for producing it is <see cref="ILocalEncryptor"/>.
+	/// </remarks>
+	public interface ILocalDecryptor
+	{
+		/// <summary>
+		/// This method will take the given stream and return a stream that has been decrypted with the local key
+		/// </summary>
+		/// <param name="encryptedStream">The encrypted stream.</param>
+		/// <returns></returns>
+		Stream DecryptDataStream(Stream encryptedStream);
+		/// <summary>
+		/// Decrypts the encrypted stream to byte array.
+		/// </summary>
+		/// <param name="encryptedStream">The encrypted stream.</param>
+		/// <returns></returns>
+		byte[] DecryptDataToByteArray(Stream encryptedStream);
+
+		/// <summary>
+		/// Decrypts the encrypted data to byte array.
+		/// </summary>
+		/// <param name="encryptedData">The encrypted data.</param>
+		/// <returns></returns>
+		byte[] DecryptDataToByteArray(byte[] encryptedData);
+
+		/// <summary>
+		/// Decrypts the encrypted data to byte array.
+		/// </summary>
+		/// <param name="encryptedData">The encrypted data.</param>
+		/// <returns></returns>
+		byte[] DecryptDataToByteArray(string encryptedData);
+
+		/// <summary>
+		/// Decrypts the encrypted data to string.
+		/// </summary>
+		/// <param name="encryptedData">The encrypted data.</param>
+		/// <returns></returns>
+		string DecryptDataToString(string encryptedData);
+	}
+
+	/// <summary>
 	/// Encryption and decryption with a per-account local key.
 	/// </summary>
-	public interface ILocalEncryption
-	{
-		/// <summary>
-		/// This method will return the local encryption key for a given account name
-		/// </summary>
-		/// <param name="accountName">The account name.</param>
-		/// <returns></returns>
-		AES256Key GetLocalEncryptionKey(string accountName);
-
-		/// <summary>
-		/// This method will take the given stream and return a stream that has been encrypted with the local key
-		/// </summary>
-		/// <param name="dataStream">The data stream.</param>
-		/// <returns></returns>
-		Stream EncryptDataStream(Stream dataStream);
-
-		/// <summary>
-		/// Encrypts the data stream to byte array.
-		/// </summary>
-		/// <param name="dataStream">The data stream.</param>
-		/// <returns></returns>
-		byte[] EncryptDataToByteArray(Stream dataStream);
-
-		/// <summary>
-		/// Encrypts the data to byte array.
-		/// </summary>
-		/// <param name="data">The data.</param>
-		/// <returns></returns>
-		byte[] EncryptDataToByteArray(byte[] data);
-
-		/// <summary>
-		/// Encrypts the data to byte array.
-		/// </summary>
-		/// <param name="data">The data.</param>
-		/// <returns></returns>
-		byte[] EncryptDataToByteArray(string data);
-
-		/// <summary>
-		/// Encrypts the data to string.
-		/// </summary>
-		/// <param name="data">The data.</param>
-		/// <returns></returns>
-		string EncryptDataToString(string data);
-
-		/// <summary>
-		/// This method will take the given stream and return a stream that has been decrypted with the local key
-		/// </summary>
-		/// <param name="encryptedStream">The encrypted stream.</param>
-		/// <returns></returns>
-		Stream DecryptDataStream(Stream encryptedStream);
-		/// <summary>
-		/// Decrypts the encrypted stream to byte array.
-		/// </summary>
-		/// <param name="encryptedStream">The encrypted stream.</param>
-		/// <returns></returns>
-		byte[] DecryptDataToByteArray(Stream encryptedStream);
-
-		/// <summary>
-		/// Decrypts the encrypted data to byte array.
-		/// </summary>
-		/// <param name="encryptedData">The encrypted data.</param>
-		/// <returns></returns>
-		byte[] DecryptDataToByteArray(byte[] encryptedData);
-
-		/// <summary>
-		/// Decrypts the encrypted data to byte array.
-		/// </summary>
-		/// <param name="encryptedData">The encrypted data.</param>
-		/// <returns></returns>
-		byte[] DecryptDataToByteArray(string encryptedData);
-
-		/// <summary>
-		/// Decrypts the encrypted data to string.
-		/// </summary>
-		/// <param name="encryptedData">The encrypted data.</param>
-		/// <returns></returns>
-		string DecryptDataToString(string encryptedData);
+	/// <remarks>
+	/// Combines <see cref="ILocalKeySource"/>, <see cref="ILocalEncryptor"/> and <see cref="ILocalDecryptor"/>.
+	/// Consumers that use only one of these roles should depend on that interface instead.
+	/// Declare new members on the interface of the role they belong to, not here.
+	/// </remarks>
+	public interface ILocalEncryption : ILocalKeySource, ILocalEncryptor, ILocalDecryptor
+	{
 	}
 
 	/// <summary>
@@ -114,13 +149,15 @@
 		IEnumerable<Identity> ProcessAliases(IEnumerable<Identity> aliases, string accountName);
 	}
 
-	public interface ILocalMetadata
-	{
-		/// <summary>
-		/// Writes local metadata for the account.
-		/// </summary>
-		void WriteMetadata(string accountName);
-		
+	/// <summary>
+	/// Validates the local path of an account.
+	/// </summary>
+	/// <remarks>
+	/// For consumers that check a path but do not look up files under it.
+	/// Lookup is the job of <see cref="ILocalPathProvider"/>.
+	/// </remarks>
+	public interface ILocalPathValidator
+	{
 		/// <summary>
 		/// Validates the local path.
 		/// </summary>
@@ -135,7 +172,22 @@
 		/// <param name="path">The path.</param>
 		/// <param name="errorIfNoPath">if set to <c>true</c> [error if no path].</param>
 		void ValidateLocalPath(string accountName, string path, bool errorIfNoPath, bool onEntry);
-
+	}
+
+	/// <summary>
+	/// Tells where the local data of an account is kept.
+	/// </summary>
+	/// <remarks>
+	/// For consumers that only need to find the local files.
+	/// Checking the path is the job of <see cref="ILocalPathValidator"/>.
+	/// </remarks>
+	public interface ILocalPathProvider
+	{
+		/// <summary>
+		/// Gets the root path of the local data.
+		/// </summary>
+		/// <param name="accountName">Name of the account.</param>
+		/// <returns>The path under which the document version files are located.</returns>
 		string GetLocalDataPath(string accountName);
 
 		/// <summary>
@@ -143,7 +195,28 @@
 		/// </summary>
 		string GetFilePath(string docVersionId, string accountName);
 
+		/// <summary>
+		/// Gets the full path of one document version's file, under the local data path.
+		/// </summary>
+		/// <param name="docVersionId">The document version id.</param>
+		/// <param name="accountName">Name of the account.</param>
+		/// <returns>The local data path combined with the file path.</returns>
 		string GetAbsoluteFilePath(string docVersionId, string accountName);
+	}
+
+	/// <summary>
+	/// Maintains the local metadata of an account.
+	/// </summary>
+	/// <remarks>
+	/// Also combines <see cref="ILocalPathValidator"/> and <see cref="ILocalPathProvider"/>.
+	/// Consumers that only check or look up paths should depend on one of those instead.
+	/// </remarks>
+	public interface ILocalMetadata : ILocalPathValidator, ILocalPathProvider
+	{
+		/// <summary>
+		/// Writes local metadata for the account.
+		/// </summary>
+		void WriteMetadata(string accountName);
 
 		/// <summary>
 		/// Signature matches an event handler so it can subscribe to connection changes.
